Choosing a sample level cuts straight from the level-select picture to the loading screen. The music is asked to stop slowly, so sound and picture part ways. We want the picture to fade to black over about half a second once a level is chosen, while the music fades, and the loading screen to appear only when it is fully dark. During the fade the chosen level must stay fixed and buttons must do nothing. The temporary save should survive until the switch really happens. If Back and A arrive together, only Back should count.

Today LaunchLevel does everything in one call. It checks unlocks, asks for the music to stop slowly, deletes the temporary save, queues the editor behind a loading screen and removes this screen. RemoveScreen follows AddScreen directly, so the level-select picture gets no chance to darken after the choice. The music is told to go gently and the picture is not.

The cause is that choosing a level and leaving the screen are the same moment. To put a fade between them, the screen has to remember that a level is chosen and how far the fade has come. A nullable pendingLevel plus an elapsed time carries exactly that, and null keeps meaning that the player is still choosing.

Draw already has the time I need: it receives a GameTime, and the view itself is advanced there. HandleInput only gets an InputState. So I let Draw accumulate launchFadeElapsed. The fade then counts only frames that are drawn, the same rule the view follows, and the player actually sees it.

I don't want Draw to perform the switch, though. Adding and removing screens while the manager is probably walking its list of screens to draw them is asking for trouble. HandleInput already adds a screen when Back is pressed, so it is a proven place for that. It checks whether the fade is complete and, if so, makes the switch. Since Draw advances the time before it paints the overlay, a complete fade means a fully black frame has already been painted.

For the darkening I reuse FadeBackBufferToBlack, which Draw already calls for transitions with a value based on 255. I paint the launch fade as a second overlay after the transition one and leave the transition call alone. If A is pressed while the screen is still fading in, both overlays apply. The picture never jumps brighter at that moment, and it still ends fully black because the launch overlay reaches 255 by itself.

Take sprite index 0, which gives level 1. Under the present lines, LaunchLevel(1) queues the loading screen and removes this screen before it returns. Under the new lines the same call sets pendingLevel to 1 and the elapsed time to zero. After a quarter of a second of drawn time the progress is 0.5 and the overlay value is 127. At half a second the progress is 1 and the overlay is 255. The next HandleInput then starts EditorScreen with level 1. A slow frame that takes the elapsed time to 0.7 seconds also gives 255, because the progress is capped at 1.

The view has to stand still during the fade. If Samples.Update kept running, it could probably move to another sprite while the stored level stayed the same, and the player would see one level and get another. So Draw advances either the view or the fade, never both, and still draws the view each frame. If a slide is under way when A is pressed, it freezes where it is, which I accept for half a second that ends in black.

The side effects need splitting. CheckUnlocks and StopMusicSlowly stay at the moment of choice, so the sound goes down together with the picture. DeleteTempSave moves to the switch, because a player who closes the game during the fade has not started a level and should not lose that save. The relative order of all five steps is unchanged.

Back and A in the same frame matter more than before. At present the Back branch exits and adds the main menu, and then control falls through to the A check, so a launch can follow on top of the menu. With a delayed launch this could leave the music stopped and a level pending on a screen that is already leaving. Returning at the end of the Back branch settles it in favour of Back. While a level is pending, HandleInput returns before it looks at any button, so neither a second A nor a late Back disturbs the launch.

LaunchLevel is public, so the guard against a second launch belongs there as well as in HandleInput. Otherwise another call could swap the level and restart the fade halfway. A caller will notice that the method now returns before the loading screen exists. The main menu opens this screen through the parameterless constructor, which is unaffected. A refused level returns above the new lines, so it never begins a fade.

A test should choose a level and check that this screen is still on top just afterwards, and that the loading screen arrives once half a second has been drawn. It should also check that the temporary save exists until then, that Back during the fade does nothing, and that Back together with A leads to the main menu alone. One more case worth pinning is a second LaunchLevel call during the fade: the first level should be the one that starts.

@@ -1,7 +1,9 @@
 /*
  * A level-select screen that hosts a SamplesReflections view, advances and draws it each frame
  * from Draw, and starts the editor on the chosen level. Back returns straight to the main menu. A
- * launches the level one past the view's current sprite index, so index 0 gives level 1.
+ * launches the level one past the view's current sprite index, so index 0 gives level 1. A launch
+ * first holds the view still and fades the picture to black; Draw times the fade, and HandleInput
+ * makes the switch once the screen is dark.
  */
 using System;
 
@@ -15,7 +17,16 @@
 {
     class SamplesSelectionScreen : GameScreen
     {
+        // How long the picture takes to go black between choosing a level and leaving the screen.
+        static readonly TimeSpan LaunchFadeTime = TimeSpan.FromSeconds(0.5);
+
         OtherGamesReflectionsName.SamplesReflections Samples;
+
+        // The level waiting for the fade to finish, or null while the player is still choosing.
+        int? pendingLevel = null;
+
+        // How much of the launch fade has been drawn so far.
+        TimeSpan launchFadeElapsed = TimeSpan.Zero;
 
         public SamplesSelectionScreen()
             : base()
@@ -41,10 +52,22 @@
 
         public override void HandleInput(InputState input)
         {
+            // Once a level is chosen the buttons do nothing. The switch is made here and not in
+            // Draw, so that the set of screens does not change while it is being drawn.
+            if (pendingLevel.HasValue)
+            {
+                if (LaunchFadeProgress >= 1f)
+                {
+                    StartPendingLevel();
+                }
+                return;
+            }
+
             if (StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.B) || StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.BACK))
             {
                 ExitScreen();
                 ScreenManager.GET.AddScreen(new MainMenuScreen());
+                return;
             }
 
             if(StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.A))
@@ -65,16 +88,37 @@
                     return;
                 }
             }
-            // Before the switch, unlocks are checked again, the music fades out and any temporary
-            // save is deleted.
+            // The first choice stands; a launch that is already fading is not restarted.
+            if (pendingLevel.HasValue)
+            {
+                return;
+            }
+
+            // Unlocks are checked again, then the music and the picture start fading together.
             CodesManager.g_CodesManager.GET.CheckUnlocks();
 
             AudioManager.GET.StopMusicSlowly();
 
+            pendingLevel = in_Level;
+            launchFadeElapsed = TimeSpan.Zero;
+        }
+
+        // Runs from 0 when a level is chosen to 1 when the screen is fully black.
+        float LaunchFadeProgress
+        {
+            get
+            {
+                return (float)Math.Min(1.0, launchFadeElapsed.TotalSeconds / LaunchFadeTime.TotalSeconds);
+            }
+        }
+
+        void StartPendingLevel()
+        {
+            // Any temporary save is kept until the level really starts.
             Levels.Source.g_SaveManager.GET.DeleteTempSave();
 
             // The editor is queued behind a loading screen before this screen is removed.
-            this.ScreenManager.AddScreen(new LoadingScreen(new EditorScreen(in_Level), ContentType.Game));
+            this.ScreenManager.AddScreen(new LoadingScreen(new EditorScreen(pendingLevel.Value), ContentType.Game));
             this.ScreenManager.RemoveScreen(this);
         }
 
@@ -82,8 +126,16 @@
         {
             this.ScreenManager.GraphicsDevice.Clear(ClearOptions.Target, Color.CornflowerBlue, 0, 0);
 
-            // The view advances only inside Draw, so it moves only on frames that are drawn.
-            Samples.Update(gameTime);
+            // The view advances only inside Draw, so it moves only on frames that are drawn. Once
+            // a level is chosen the view is held still and the launch fade advances instead.
+            if (pendingLevel.HasValue)
+            {
+                launchFadeElapsed += gameTime.ElapsedGameTime;
+            }
+            else
+            {
+                Samples.Update(gameTime);
+            }
             Samples.Draw(gameTime);
 
             if (TransitionPosition > 0)
@@ -92,6 +144,11 @@
                 // TransitionAlpha.
                 this.ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
             }
+
+            if (pendingLevel.HasValue)
+            {
+                this.ScreenManager.FadeBackBufferToBlack((int)(255 * LaunchFadeProgress));
+            }
         }
 
     }
